Looking up orders by number handles only one order per call, so checking several means repeating the whole lookup for each. Let users enter several order numbers separated by commas and get them all in one result, with the closing message showing how many were asked for. A single number should work as before.

The lookup puts the whole of tid into the orderId parameter, makes one list request, and adds the response to MyTradeList_temp if it is longer than 10 characters. GetTradesInfo then runs, and the closing progress text gives MyTradeList.Rows.Count. Nothing interprets a separator, so a tid of "1001,1002" is sent as one orderId with exactly that text, which probably matches no order. The part after the list request is not tied to a single order: the temp table can hold several rows, and the count is already a row count.

I split tid and make one list request per number, and leave the single GetTradesInfo call after the loop. Sending the joined text in one request would rest on the platform accepting a list in orderId, and nothing here suggests that it does. Having the caller loop would start the detail download once per number and return separate results to be joined. Since result is appended to, it has to be emptied before each request; otherwise the second response would be stuck to the first and parsed together with it.

I accept both the ASCII comma and the full-width one, because a Chinese input method easily produces the latter. Pieces are trimmed, blank ones are dropped and repeats are removed, so "1001, 1002,,1001" gives requests for 1001 and 1002 only. Today that same text goes out whole as one orderId. A plain "1001" still gives one request with 1001 and the same closing text, 共下载订单数 followed by the count. A tid of only commas now sends no list request, where today the commas themselves are sent.

With more than one number the closing text also gives how many distinct numbers were queried, so a shortfall shows up: two asked for and one merged reads 共查询订单数2,共下载订单数1. A short response for one number just skips that number. If AddList throws on a malformed response, the whole lookup probably still fails as it does for one order; I leave that alone. A test should pin the requests sent for one number, for mixed separators with a repeat, and both closing texts.

@@ -540,17 +540,26 @@
             Dictionary<string, string> order_parms = new Dictionary<string, string>();
             // Only orderId is sent to the list API here; none of the parameters from TradeInit go
             // with it.
-            DicOper.InsOrModDicKey(order_parms, "orderId",tid.ToString());
-            result.Append(RestClient.RetryApi(order_parms, "1/cn.alibaba.open/trade.order.orderList.get/" + appKey, appKey, secretKey, refreshToken, retryMax, filename, filename_list, null, out datetime));//平台订单列表获取
-            if (result.Length > 10)
-            {
-                ZendazoDataParse.AddList(MyTradeList_temp, result.ToString(), "result", "toReturn", nodeDic);
+            // tid may hold several order numbers separated by commas; each distinct one gets its
+            // own list request.
+            string[] orderIds = tid.Split(',', '，').Select(s => s.Trim()).Where(s => s != "").Distinct().ToArray();
+            foreach (string orderId in orderIds)
+            {
+                result.Remove(0, result.Length);
+                DicOper.InsOrModDicKey(order_parms, "orderId", orderId);
+                result.Append(RestClient.RetryApi(order_parms, "1/cn.alibaba.open/trade.order.orderList.get/" + appKey, appKey, secretKey, refreshToken, retryMax, filename, filename_list, null, out datetime));//平台订单列表获取
+                if (result.Length > 10)
+                {
+                    ZendazoDataParse.AddList(MyTradeList_temp, result.ToString(), "result", "toReturn", nodeDic);
+                }
             }
             result.Remove(0, result.Length);      
            DortaRo.ZendazoDataCheck.downInfoHandler.Progress(downLoaderInfo, 1, 1, "开始下载订单" + tid, Operation, step1, "", "");
-            // The fetched list row goes through the same multi-threaded detail path as GetTrade.
+            // The fetched list rows go through the same multi-threaded detail path as GetTrade.
             GetTradesInfo();
-            DortaRo.ZendazoDataCheck.downInfoHandler.Progress(downLoaderInfo, 1, 1, string.Format("共下载订单数{0}", MyTradeList.Rows.Count), Operation, step1, "", "");
+            string countMsg = string.Format("共下载订单数{0}", MyTradeList.Rows.Count);
+            if (orderIds.Length > 1) { countMsg = string.Format("共查询订单数{0},", orderIds.Length) + countMsg; }
+            DortaRo.ZendazoDataCheck.downInfoHandler.Progress(downLoaderInfo, 1, 1, countMsg, Operation, step1, "", "");
             ds.Tables.Add(MyTradeList);
             ds.Tables.Add(MyTradeInfo);
             return ds;
